LocalBpmCache can leave a caller waiting on work that nobody will do. A request queues or finds its file first and only afterwards signs up as a waiter. If another caller's window closes, or the run ends without an answer, in between, the newcomer sits out its whole window and gets Pending for a file that is no longer queued. A request whose token is already cancelled also leaves its file queued for nobody.

Make asking and signing up a single step, and let already cancelled requests queue nothing. Memoized answers, newest-first order and timeouts stay as they are.

The problem sits in the gap between two locks. QueueAsync, ExistingAsync and RequeueAsync each take the lock, decide whether the id is memoized, running or queued, release it, and then call WaitAsync, which takes the lock again to put the caller into _waiters. Between those two moments the file has a queue entry or a running attempt, but the newcomer is not yet counted among the people who want it.

CancelWait acts on exactly that count. When the last registered caller leaves and the id is not in _attempts but is in _queue, it drops both the queue entry and the path. Suppose another file is running, file "a" is queued, and caller A has one second left while caller B arrives with a 30 second window. B goes through QueueAsync, Enqueue moves "a" to the back, and the lock is released. A's timer now fires, A is the only entry in the callers map, so "a" leaves the queue. B then registers on an id that nothing will run, waits the full 30 seconds and gets Pending.

The same hole opens at the end of a run. If B finds the id in _attempts, it does not enqueue. Should Finish settle that attempt as cancelled or as a transient failure before B registers, ResumeWaiters releases everyone except B, and nothing lands in _results for the recheck in WaitAsync to find. That recheck only helps when the run produced an answer that was stored. An abandon by the watchdog has the same effect, since it also gives the id up and answers Pending.

There is a smaller relative of this. WaitAsync refuses to register a caller whose token is already cancelled, and its comment says such a caller cannot leave an entry behind. By then, though, QueueAsync or RequeueAsync has already enqueued the id. With an idle worker, StartIfNeeded has even begun the analysis for nobody; with a busy one, the entry stays queued with no waiter whose departure would ever clear it.

The doc comment on ExistingAsync already promises that attaching the waiter and touching the queue is atomic under the lock. So the intended contract is written down and the code simply does not keep it. I want to make that sentence true for all three entry points and not only for the one that claims it.

The narrow repair would be to have WaitAsync look again, when it registers, at whether the id is still queued or running, and enqueue it if not. I don't like that: WaitAsync has no path to enqueue with, and it would add a second place that decides about starting work. The other shortcut is to call the async WaitAsync while holding the lock and rely on it running synchronously up to its first await. That works, but it also creates timers and token registrations under the lock and is easy to break later without noticing.

I prefer to look at why the gap could exist at all. What is known about one pending file is spread over _paths, _waiters and _attempts, three dictionaries with the same key that each method has to keep in step by hand. Finish, the abandon path and CancelWait each remove from some of them in their own combination. If a pending file is one object holding its path, its callers and the serial of its run, then being pending and having callers become facts about the same thing, and one map, _jobs, says which ids are live.

So I introduce a private Job and a Join method that is called with the lock held. Join creates the job when the id is new, adds the caller's completion source, and, if the job is not running, takes the latest path, moves the id to the back and calls StartIfNeeded. It absorbs Enqueue entirely. The public methods keep their signatures and their memo check, call Join inside their single lock, and only then go to WaitAsync, which now does nothing but wait. The receiver service calls QueueAsync and RequeueAsync with the arguments it passes today, so nothing changes for it at the call site.

A serial of zero can stand for "still queued", because StartIfNeeded assigns ++_runningSerial and so the first run gets 1. That replaces the _attempts lookups: Join and CancelWait test the serial against zero, and Finish compares it with the serial of the body that is ending. The ownership rule survives. After an abandon the job has left the map, and a new ask for the same id makes a fresh job whose serial is zero or a later number, so the old body's Finish fails the comparison and settles nothing.

ResumeWaiters now removes the job from _jobs and completes its callers, which is why Finish and the abandon path no longer need their own pair of removals. Every branch of the owner block in Finish ends in ResumeWaiters, so no finished job can linger in the map. CancelWait looks the job up by id and tries to remove this caller's own completion source. If the run has settled, or a newer job sits under the same id, the removal finds nothing and a late timer does no harm.

Replaying the first example: B's QueueAsync adds B to the job for "a" before it lets go of the lock. When A's timer fires, CancelWait removes A, sees one waiter left, and returns. "a" stays queued and B gets whatever the analysis says, provided it finishes in time. If A's timer wins the lock first, "a" is dropped, and B's Join then creates a new job and queues it, which is equally right.

With an already cancelled token and an idle worker, the present lines start an analysis and return Pending. Under the new lines Join completes the source with Pending at once and returns before touching _jobs or _queue, so the answer is the same and no work begins. A memoized id still answers Done in that situation, because the memo check comes first, and ExistingAsync still returns null for an id that is neither queued nor running. A cancelled re-ask also stops moving a queued id to the back, which is reasonable since that caller has gone. A zero-length window with a live token is a different matter: it registers, may start the run and then leaves, and the run keeps going because its serial is no longer zero.

StartIfNeeded gets simpler as a consequence. Its loop exists to skip queued ids whose path has been dropped, and that state can no longer arise: only CancelWait takes a queued job out of the map, and it takes the id out of the queue in the same breath. I can therefore pop the newest id and read its job directly. I copy the path into a local there, so the analysis body, which runs outside the lock, does not read from the job. Remember also needs adjusting, since its eviction test asks whether an id is running or queued, and a single lookup in _jobs now answers that.

For tests, the existing expectations that a null answer is memoized and returned as Done(null) by both QueueAsync and ExistingAsync should hold untouched. The cancelled case can be pinned down deterministically: call QueueAsync with a cancelled token on a fresh cache, expect Pending, then expect ExistingAsync for that id to return null. The interleaving itself is hard to force from outside, but two callers on one queued file, one with a very short window and one with a long one, should show the second receiving a settled answer after the first has left.

@@ -44,13 +44,10 @@
     /// The back of the list runs next, so the newest request is served first.
     /// </summary>
     private readonly List<string> _queue = [];
-    private readonly Dictionary<string, string> _paths = new(StringComparer.Ordinal);
-    // Per-file continuations, keyed per call so only the caller whose timer fires is removed on
-    // timeout/cancel.
-    private readonly Dictionary<string, Dictionary<Guid, TaskCompletionSource<BpmOutcome>>> _waiters = new(StringComparer.Ordinal);
-
-    // Serial attached at StartIfNeeded and verified at Finish, so a stale body's result is ignored.
-    private readonly Dictionary<string, int> _attempts = new(StringComparer.Ordinal);
+    // Every queued or running file by id. An id leaves the map when its run settles or is
+    // abandoned, or when its last caller leaves while it is still queued.
+    private readonly Dictionary<string, Job> _jobs = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Serials cancelled by the watchdog whose bodies have not yet reached Finish.
     /// </summary>
@@ -77,44 +74,38 @@
     public Task<BpmOutcome> QueueAsync(LocalVideoEntry entry, double seconds,
         CancellationToken ct = default)
     {
+        TaskCompletionSource<BpmOutcome> tcs;
         lock (_lock)
         {
             // Record prefetchable before the memo answers: a distinct-reveal hit must not
             // leave the earlier file unremembered.
             Remember(entry);
-            // A memo hit returns before the attempt and queue checks, so a stored answer never
+            // A memo hit returns before the caller joins anything, so a stored answer never
             // starts new work.
             if (_results.TryGetValue(entry.Id, out int? memo))
                 return Task.FromResult(BpmOutcome.Done(memo));
-            // An id that is already running is not queued again; the caller simply joins its
-            // waiters.
-            if (!_attempts.ContainsKey(entry.Id))
-                Enqueue(entry.Id, entry.FilePath);
-        }
-        return WaitAsync(entry.Id, seconds, ct);
+            tcs = Join(entry.Id, entry.FilePath, ct);
+        }
+        return WaitAsync(entry.Id, tcs, seconds, ct);
     }
 
     /// <summary>Memo now; null when neither memoized, running nor queued. Attachment - waiter
     /// plus queue re-touch - stays atomic under the lock.</summary>
     public Task<BpmOutcome>? ExistingAsync(string id, double seconds, CancellationToken ct = default)
     {
+        TaskCompletionSource<BpmOutcome> tcs;
         lock (_lock)
         {
             if (_results.TryGetValue(id, out int? memo))
                 return Task.FromResult(BpmOutcome.Done(memo));
-            if (!_attempts.ContainsKey(id))
-            {
-                // Not memoized, not running, not queued: there is nothing to join, so the caller
-                // gets null and decides whether to requeue.
-                if (!_queue.Contains(id))
-                    return null;
-                // Moving to the back makes the re-asked id the next to run.
-                _queue.Remove(id);
-                _queue.Add(id);
-                StartIfNeeded();
-            }
-        }
-        return WaitAsync(id, seconds, ct);
+            // Not memoized, not running, not queued: there is nothing to join, so the caller
+            // gets null and decides whether to requeue.
+            if (!_jobs.TryGetValue(id, out Job? job))
+                return null;
+            // Joining under the path already held makes a re-asked queued id the next to run.
+            tcs = Join(id, job.Path, ct);
+        }
+        return WaitAsync(id, tcs, seconds, ct);
     }
 
     /// <summary>Remembered path and version guard for an id, or null when none is remembered.</summary>
@@ -128,23 +119,43 @@
     public Task<BpmOutcome> RequeueAsync(string id, string path, double seconds,
         CancellationToken ct = default)
     {
+        TaskCompletionSource<BpmOutcome> tcs;
         lock (_lock)
         {
             if (_results.TryGetValue(id, out int? memo))
                 return Task.FromResult(BpmOutcome.Done(memo));
-            if (!_attempts.ContainsKey(id))
-                Enqueue(id, path);
-        }
-        return WaitAsync(id, seconds, ct);
-    }
-
-    /// <summary>Latest wins: a queued id re-touches to the back, which runs next.</summary>
-    private void Enqueue(string id, string path)
-    {
-        _paths[id] = path;
+            tcs = Join(id, path, ct);
+        }
+        return WaitAsync(id, tcs, seconds, ct);
+    }
+
+    /// <summary>
+    /// Registers a caller on a file and queues the file unless it already runs. Called with the
+    /// lock held, so no other caller's exit and no Finish can fall between the two.
+    /// </summary>
+    private TaskCompletionSource<BpmOutcome> Join(string id, string path, CancellationToken ct)
+    {
+        // Asynchronous continuations keep awaiters from resuming inline while ResumeWaiters still
+        // holds the lock.
+        var tcs = new TaskCompletionSource<BpmOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A caller already cancelled neither registers nor queues, so it leaves no work behind.
+        if (ct.IsCancellationRequested)
+        {
+            tcs.SetResult(BpmOutcome.Pending);
+            return tcs;
+        }
+        if (!_jobs.TryGetValue(id, out Job? job))
+            _jobs[id] = job = new Job(path);
+        job.Waiters.Add(tcs);
+        // An id that is already running is not queued again; the caller simply joins its waiters.
+        if (job.Serial != 0)
+            return tcs;
+        // Latest wins: a queued id re-touches to the back, which runs next.
+        job.Path = path;
         _queue.Remove(id);
         _queue.Add(id);
         StartIfNeeded();
+        return tcs;
     }
 
     /// <summary>Remembers the entry's path and version guard; called with the lock held.</summary>
@@ -160,8 +171,7 @@
         {
             // The first id that is neither running nor queued is evicted, which may not be the
             // oldest; if every id is busy the list stays over the cap.
-            int evictIndex = _seenOrder.FindIndex(id =>
-                !_attempts.ContainsKey(id) && !_queue.Contains(id));
+            int evictIndex = _seenOrder.FindIndex(id => !_jobs.ContainsKey(id));
             if (evictIndex < 0)
                 break;
             _seen.Remove(_seenOrder[evictIndex]);
@@ -182,25 +192,10 @@
         }
     }
 
-    private async Task<BpmOutcome> WaitAsync(string id, double seconds, CancellationToken ct)
-    {
-        // Asynchronous continuations keep awaiters from resuming inline while ResumeWaiters still
-        // holds the lock.
-        var tcs = new TaskCompletionSource<BpmOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Guid waiterId = Guid.NewGuid();
-        lock (_lock)
-        {
-            // Recheck close to registration so a waiter never lands on a continuation
-            // list nothing will complete (analysis settles, worker goes idle).
-            if (_results.TryGetValue(id, out int? memo))
-                return BpmOutcome.Done(memo);
-            // A caller already cancelled is not registered, so it cannot leave an entry behind.
-            if (ct.IsCancellationRequested)
-                return BpmOutcome.Pending;
-            if (!_waiters.TryGetValue(id, out var callers))
-                _waiters[id] = callers = new Dictionary<Guid, TaskCompletionSource<BpmOutcome>>();
-            callers[waiterId] = tcs;
-        }
+    /// <summary>Waits, outside the lock, for a caller that <see cref="Join"/> has registered.</summary>
+    private async Task<BpmOutcome> WaitAsync(string id, TaskCompletionSource<BpmOutcome> tcs,
+        double seconds, CancellationToken ct)
+    {
         // A caller past its window leaves via ct, which detaches and completes itself.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The window is counted from registration; when it closes the result is not lost, only
@@ -212,63 +207,55 @@
         }
         catch (OperationCanceledException)
         {
-            CancelWait(id, waiterId);
+            CancelWait(id, tcs);
             return BpmOutcome.Pending;
         }
     }
 
-    private void CancelWait(string id, Guid waiterId)
-    {
-        lock (_lock)
-        {
-            if (!_waiters.TryGetValue(id, out var callers))
+    private void CancelWait(string id, TaskCompletionSource<BpmOutcome> tcs)
+    {
+        lock (_lock)
+        {
+            // A settled run has taken its callers with it, and a newer job for the same id does
+            // not hold this caller, so a late timer changes nothing.
+            if (!_jobs.TryGetValue(id, out Job? job) || !job.Waiters.Remove(tcs))
                 return;
-            callers.Remove(waiterId);
-            if (callers.Count > 0)
-                return;
-            _waiters.Remove(id);
             // The last caller left a file that only waited: its queue entry never analyzes,
             // so one abandoned cue cannot hold the CPU against later arrivals, while a running
             // analysis still caches for a re-ask.
-            if (_attempts.ContainsKey(id) || !_queue.Contains(id))
+            if (job.Waiters.Count > 0 || job.Serial != 0)
                 return;
-            // Dropping the path as well ensures StartIfNeeded never picks up an id left in the
-            // queue without one.
+            // Queue entry and job go together, so StartIfNeeded never meets one without the other.
             _queue.Remove(id);
-            _paths.Remove(id);
-        }
-    }
-
+            _jobs.Remove(id);
+        }
+    }
+
+    /// <summary>Gives the id up and releases its callers; called with the lock held.</summary>
     private void ResumeWaiters(string id, BpmOutcome outcome)
     {
-        if (!_waiters.Remove(id, out var callers))
+        if (!_jobs.Remove(id, out Job? job))
             return;
-        foreach (TaskCompletionSource<BpmOutcome> tcs in callers.Values)
+        foreach (TaskCompletionSource<BpmOutcome> tcs in job.Waiters)
             tcs.TrySetResult(outcome);
     }
 
     private void StartIfNeeded()
     {
-        if (_runningId != null)
+        if (_runningId != null || _queue.Count == 0)
             return;
-        (string Id, string Path)? next = null;
-        while (next == null && _queue.Count > 0)
-        {
-            // Pops from the back (newest); ids whose path was dropped are skipped and discarded.
-            string id = _queue[^1];
-            _queue.RemoveAt(_queue.Count - 1);
-            if (_paths.TryGetValue(id, out string? path))
-                next = (id, path);
-        }
-        if (next == null)
-            return;
+        // Pops from the back (newest); a queued id always has its job.
+        string nextId = _queue[^1];
+        _queue.RemoveAt(_queue.Count - 1);
+        Job job = _jobs[nextId];
+        // Copied here because the analysis body runs outside the lock.
+        string nextPath = job.Path;
         // Committed: this analysis runs; Finish clears the running slot on its exit.
-        (string nextId, string nextPath) = next.Value;
         _runningId = nextId;
         int serial = ++_runningSerial;
-        // The serial recorded per id lets Finish tell this attempt apart from a later one for the
-        // same file.
-        _attempts[nextId] = serial;
+        // The serial recorded on the job lets Finish tell this attempt apart from a later one for
+        // the same file.
+        job.Serial = serial;
         ServingVersionGuard? guardian = _seen.TryGetValue(nextId, out var remembered)
             ? remembered.Guardian
             : null;
@@ -316,10 +303,8 @@
         lock (_lock)
         {
             // Owner check: only the attempt that still owns the id settles it.
-            if (_attempts.TryGetValue(id, out int owner) && owner == serial)
+            if (_jobs.TryGetValue(id, out Job? job) && job.Serial == serial)
             {
-                _attempts.Remove(id);
-                _paths.Remove(id);
                 if (outcome is AnalysisEnd.Cancelled or AnalysisEnd.TransientFailure)
                 {
                     // Not an answer and not remembered: the next ask retries fresh.
@@ -392,8 +377,6 @@
         Log.Source.Notice("local_bpm_abandon reason=timeout");
         // Released waiters get Pending, not Done. The id is given up too, so a later ask queues it
         // again.
-        _attempts.Remove(id);
-        _paths.Remove(id);
         ResumeWaiters(id, BpmOutcome.Pending);
         // Cancellation is only requested; the body keeps running until the decoder notices, which
         // is why it is counted in _abandonedInFlight.
@@ -409,6 +392,28 @@
         StartIfNeeded();
     }
 
+    /// <summary>
+    /// One queued or running file and the callers waiting on it. Read and written only with the
+    /// lock held.
+    /// </summary>
+    private sealed class Job(string path)
+    {
+        /// <summary>The path last asked for while queued; fixed once the job runs.</summary>
+        public string Path { get; set; } = path;
+
+        /// <summary>
+        /// Zero while queued. Set at StartIfNeeded and verified at Finish, so a stale body's
+        /// result is ignored.
+        /// </summary>
+        public int Serial { get; set; }
+
+        /// <summary>
+        /// One continuation per call, so only the caller whose timer fires is removed on
+        /// timeout/cancel.
+        /// </summary>
+        public List<TaskCompletionSource<BpmOutcome>> Waiters { get; } = [];
+    }
+
     private enum AnalysisEnd
     {
         Finished = 0,
